Unloading the simulated vehicle always empties both compartments at once, so a tour that brings its two fractions to different dumps cannot be simulated. It should be possible to unload just one chosen fraction and keep the other on board. The caller should learn whether anything was unloaded, and if nothing was, no dump may be recorded. Fractions unloaded one after the other at the same stop should add up their dump times. Complete unloading must stay as it is.

Today Unload takes only a duration. It calls Unload on Compartment1 and Compartment2 without any condition and then has the recorder mark the dump. Nothing in that path asks which fraction a dump accepts, so a two-compartment vehicle always delivers everything to one place. The simulation calls it with a single TimeSpan built from the cluster's dump duration, and that call has to keep compiling and doing the same thing.

I add an overload that also takes a Fraction, rather than an optional parameter on the existing method. The complete unload requires both compartments and always marks a dump, whereas the selective one has to skip compartments that are missing, hold another fraction or have nothing on board. Mixing both behaviours in one method would blur that. If both compartments hold the requested fraction, both are emptied, since the dump accepts either load. The overload returns a bool, because a caller choosing between dumps needs to know whether the stop achieved anything.

The second half of the need sits in MarkDump. It assigns Duration on the last waypoint, which is right for one unload per stop but loses time once two fractions are unloaded in succession without driving in between, because the second call overwrites the first. Always adding would change what a repeated complete unload records, so I make it an option that defaults to the present assignment, and only the selective overload asks for it. The UNLOADING tag, which MarkDump itself sets, tells whether the waypoint is already a dump. On a waypoint without that tag the duration is assigned even with the option on, so a collection time already there does not leak into the dump time. MetaValue stays "1", which fits one stop with two fractions.

Take 3200 kg in Compartment1 and 1500 kg in Compartment2, with different fractions. At present, unloading for 20 minutes calls Unload on both, and the waypoint gets 20 minutes. With the overload and the first fraction, only Compartment1 is unloaded, the 1500 kg stay on board, the waypoint gets 20 minutes and the result is true. Unloading the second fraction for 15 minutes at the same waypoint then gives 35 minutes, where the plain assignment would leave 15. Asking for the first fraction again returns false and leaves the waypoint alone.

Tests should pin down those steps, plus a fraction that neither compartment holds, a missing compartment, and two complete unloads in a row, which must still leave only the last duration. After selective unloads the two compartments can have dump lists of different lengths. The simulation reads Compartment2.DumpWeights by index when it builds its results, so whoever starts using the overload there still has to check that this indexing copes. Nothing changes for it until then.

@@ -304,6 +304,34 @@
         }
 
         /// <summary>
+        /// Unloads only the compartments holding the given fraction and keeps the rest on board.
+        /// Returns false and marks no dump when there is nothing of that fraction to unload.
+        /// Several fractions unloaded at the same waypoint add up their dump durations.
+        /// </summary>
+        public bool Unload(TimeSpan dumpDuration, Fraction fraction)
+        {
+            var unloaded = false;
+            foreach (var compartment in new[] { Compartment1, Compartment2 })
+            {
+                if (compartment == null || compartment.CurrentWeight <= 0)
+                    continue;
+
+                if (!fraction.Equals(compartment.Fraction))
+                    continue;
+
+                compartment.Unload();
+                unloaded = true;
+            }
+
+            if (unloaded)
+            {
+                Recorder.MarkDump(dumpDuration, true);
+            }
+
+            return unloaded;
+        }
+
+        /// <summary>
         /// Clears the dump history, visit count and collected points in both compartments; the
         /// current load is kept only when keepCurrentWeight is true.
         /// </summary>
@@ -607,12 +635,16 @@
         }
 
         /// <summary>
-        /// Relabels the most recent waypoint, so the tracking must already hold at least one.
-        /// </summary>
-        public void MarkDump(TimeSpan dumpDuration)
+        /// Relabels the most recent waypoint, so the tracking must already hold at least one. With
+        /// extendDump, the duration is added if that waypoint is already marked as a dump.
+        /// </summary>
+        public void MarkDump(TimeSpan dumpDuration, bool extendDump = false)
         {
             tracking.Last().Type = PointBaseType.ENTLADESTELLE;
-            tracking.Last().Duration = dumpDuration;
+            if (extendDump && tracking.Last().MetaTag == zalnetec.awm.Transport.Trackings.MetaTag.UNLOADING)
+                tracking.Last().Duration += dumpDuration;
+            else
+                tracking.Last().Duration = dumpDuration;
             tracking.Last().MetaTag = zalnetec.awm.Transport.Trackings.MetaTag.UNLOADING;
             tracking.Last().MetaValue = "1";
         }
